The customer search control decides alone whether its add button appears: wherever local customer changes are allowed, the button is shown, and a form that embeds the control has no say. That is awkward for forms that only look up existing customers, or that already start customer creation from a place of their own. Such a form should be able to switch the button off, either up front or while it is open. The default must stay as it is, the button must never appear where local changes are forbidden, and starting a creation from the form's own code must keep working.

When the control loads, it assigns ShowAddButton on the search box straight from LocalChangesAreAllowed of the customer administration system. That is the only input to the decision. The permission is a property of the installation, while whether creating a customer makes sense at a given spot is a property of the form, and the second question cannot be asked anywhere. A form that merely wants to pick an existing customer therefore gets a creation button as soon as the installation allows local changes.

I also know that the customer list view embeds this control and calls CreateCustomer on it itself. So there is at least one host that has its own way into creation, and for such a host the button inside the search box is probably a second entry to the same thing. I do not want to decide for that view whether it should hide the button. I only want to give hosts the choice, with a default that leaves each of them where it is today.

The natural shape is a boolean property on the control, because its neighbours, such as EmptySearchText and ResultTextNoSearch, are already settings that a host assigns. It cannot be a plain pass-through to ShowAddButton, though. A host that assigned true would then override the permission, and a host that assigned false before the load would have its value overwritten by OnLoad. So the control keeps the host's wish in a field of its own, _offerCustomerCreation, and combines it with the permission in one small method, UpdateAddButton. I call the property OfferCustomerCreation because true only permits the button and does not promise it.

Take an installation where LocalChangesAreAllowed is true. Under the present line ShowAddButton becomes true on load, whatever the form needs. Under the new lines a form that leaves the property alone has true and true, so the button is shown as before, and a form that has set it to false gets ShowAddButton false. If LocalChangesAreAllowed is false, the present line gives false and the new expression gives false for both settings, so the option can never widen what the installation permits.

The order of the two operands matters. With the host's wish on the left, a false value ends the evaluation and the customer administration system is not asked at all. The comment at this spot says that an exception here makes the catch skip the timing setup, which leaves the search with its 500 ms delay. Suppose the permission lookup throws: today the assignment never happens and the configured timing is lost. With the property at false the lookup is never reached, ShowAddButton is set to false, and the load goes on to the networking configuration. With the property at true a throwing lookup behaves exactly as it does now, because UpdateAddButton lets the exception through to OnLoad.

The value can change at two different times. Before the load, typically from a host's designer code, the setter should only remember it, since OnLoad applies it anyway and the application object may not exist yet. After the load it should take effect at once, otherwise a form that changes mode while open would see nothing happen. I need a flag to tell the two apart, and I set it in OnLoad right after the early return for the designer. In the designer the flag therefore stays false, and the setter never touches an application that is not there.

Setting the flag before UpdateAddButton rather than after it is deliberate. If the lookup fails during the load, the host can still switch the button off later, because that path needs no lookup. With the flag set afterwards, one failure would leave the property without effect for the life of the control.

A change after the load runs outside the catch in OnLoad, so a failing lookup would come out of a property assignment in the host. I catch and log it there in the way the load does. The lookup only happens in the setter when the value goes from false to true, and at that point the button has already been hidden by the earlier false, so a failure leaves it hidden. That is the safe side. Assigning the value it already has returns early and asks nothing.

CreateCustomer itself I leave alone. It is public, and a host calling it has made its own decision, so tying it to the option would break precisely the form that hides the button because it has its own. Its summary says that it is bound to the add button, which could suggest that the option governs it as well, so I state there that it does not. The opening comment names the permission as the only condition for the button and needs the second one too.

I also mark the property with a DefaultValue of true, so the forms designer has no reason to write it into hosts that never touch it. A test should pin down the four combinations of wish and permission after loading, a false assigned before the load, a switch to false and back to true on a loaded control, and a throwing permission lookup with the property at false, where the button is hidden and the configured delay still arrives. One more case should call CreateCustomer with the property at false and see the action start.

@@ -1,6 +1,7 @@
 /*
  * Joins a search box and a customer picker and sets them up at load time. On load, the add button
- * is shown only where local customer changes are allowed, and the search delay and minimum text
+ * is shown only where local customer changes are allowed and the hosting form has not switched the
+ * button off, and the search delay and minimum text
  * length come from the networking configuration. Most public properties pass straight through to
  * the picker. The add button runs the customer-creation action, and a created customer is then
  * searched for by name. The picker is disabled from the start of each search until its end.
@@ -30,6 +31,10 @@
         private IContainer components;
         private SearchTextBox _customerSearch;
         private CustomerPicker _customerPicker;
+        private bool _offerCustomerCreation = true;
+        // Set once OnLoad has passed its designer check; until then OfferCustomerCreation is only
+        // remembered.
+        private bool _runtimeSetupStarted;
 
         public CustomerSelector()
         {
@@ -49,9 +54,12 @@
                 {
                     return;
                 }
-                // If this line throws, the catch skips the timing setup below, so the search keeps
+                // Set before the button is updated, so the host can still hide the button after a
+                // failed update.
+                _runtimeSetupStarted = true;
+                // If this call throws, the catch skips the timing setup below, so the search keeps
                 // the designer's 500 ms delay.
-                _customerSearch.ShowAddButton = EvmeVioApplication.Instance.CRM.CustomerAdministrationSystem.LocalChangesAreAllowed;
+                UpdateAddButton();
                 // Without networking configuration the search waits 1000 ms and starts after 1
                 // character, replacing the designer's 500 ms.
                 if (NetworkingConfiguration.Instance == null)
@@ -85,6 +93,49 @@
         {
             get { return _customerSearch.DefaultText; }
             set { _customerSearch.DefaultText = value; }
+        }
+
+        /// <summary>
+        /// Whether the search box may show its add button. True only permits the button, which
+        /// still stays hidden where local customer changes are not allowed; false hides it at
+        /// runtime in every case.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OfferCustomerCreation
+        {
+            get { return _offerCustomerCreation; }
+            set
+            {
+                if (_offerCustomerCreation == value)
+                {
+                    return;
+                }
+                _offerCustomerCreation = value;
+                // Before the load the value is only kept; OnLoad applies it.
+                if (!_runtimeSetupStarted)
+                {
+                    return;
+                }
+                try
+                {
+                    UpdateAddButton();
+                }
+                catch (Exception ex)
+                {
+                    // As on load, a failed check is only logged; the button then stays hidden.
+                    LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the add button only if the host offers it and local changes are allowed. The
+        /// permission is not looked up when the host has switched the button off.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            _customerSearch.ShowAddButton = _offerCustomerCreation
+                && EvmeVioApplication.Instance.CRM.CustomerAdministrationSystem.LocalChangesAreAllowed;
         }
 
         public string ResultTextNoSearch
@@ -204,7 +255,8 @@
 
         /// <summary>
         /// Also bound to the search box's add button in the constructor; the action is looked up by
-        /// its name and reports back to CustomerCreated.
+        /// its name and reports back to CustomerCreated. OfferCustomerCreation only concerns the
+        /// button, so a host may call this method even when that property is false.
         /// </summary>
         public void CreateCustomer()
         {
